The player can lose health but has no way to get it back. Healing effects and other game systems would have to set Health directly, which can push it past MaxHealth or bring a dead player back to life. Healing should restore health up to the maximum only, never revive a dead player, report how much was restored, and let other components react when it happens. In the same spirit, a player who is already dead should stay dead: further lethal damage should no longer queue another game over.

Today the player's health has only one managed path, TakeDamage, which subtracts from Health. The Health setter stores the value, refreshes the health visual through PArea.HealthVisual.UpdateHealth, calls Die when the value is zero or below, and otherwise fires the "IsHurt" trigger when the value went down. Nothing in the class raises health again except Reset, which sets it back to MaxHealth when the component wakes.

So any healing, whether from a spell effect or a scripted level event, would have to write Health directly. That has two problems visible in the setter. First, it does not cap the value, so with MaxHealth at 3 and Health at 2, writing Health += 5 leaves Health at 7 and asks the visual to draw 7 out of 3. Second, it has no notion of being dead beyond the number itself. A player at -1 who gets Health += 2 ends up at 1, alive again as far as the value goes, while the animator still holds "IsDead" and a GameOverCommand is already in the queue.

There is a related weakness in Die. It unconditionally sets the "IsDead" bool, turns PArea.ControlsON off and queues a new GameOverCommand(false). Because the setter calls Die every time the value is at or below zero, a player at 0 who takes one more point of damage goes to -1 and queues a second game over. Damage commands such as PlayerTakeDamageCommand can plausibly arrive after death when several queue up in the same turn, so this is not only theoretical.

What I want is a small, explicit healing API on Player that owns these rules, plus a dead state that the class itself remembers. I add a private flag, _isDead, exposed read-only as IsDead, so other components can ask whether the player is dead without comparing Health to zero themselves. Die sets it on the first call and returns early on every later call, which means only the first lethal hit plays the death animation, switches off controls and queues a game over.

Reset has to clear the flag before it assigns Health = MaxHealth. Today Reset only runs from Awake, where the flag is already false, but Unity may also call it in the editor, and if anything ever reuses it to restart a run, a stale flag would leave a full-health player who can no longer be healed. The doc comment on Reset says it restores full health; I extend it to say it also clears the dead state so the comment stays true.

The heal itself is Heal(int amount = 1), mirroring TakeDamage's default of one. It returns 0 without touching health when the player is dead or when amount is zero or negative; a negative heal would otherwise be a hidden damage path that bypasses TakeDamage. Otherwise it computes how much room there is below MaxHealth, takes the smaller of that and amount, and if that is positive adds it through the Health setter. Going through the setter matters: the visual is refreshed the same way as for damage, and since the value goes up, "hurt" is false and no "IsHurt" trigger fires. If Health was already above MaxHealth because something wrote it directly, the room is negative and Heal returns 0 rather than pulling health down.

Heal returns the amount actually restored. A spell or effect that wants to show "+1" or decide whether it did anything can use that instead of reading Health before and after. I also add HealToFull, which simply asks Heal for the difference between MaxHealth and Health, so it inherits every rule above, including refusing to revive.

For reacting to healing I follow the pattern the class already uses for EndTurnEvent: a second event of the existing VoidWithNoArguments delegate type, HealEvent, invoked only when a heal restored more than zero. I deliberately do not add a new animator trigger for healing; the animator controller probably has no such parameter, and SetTrigger on a missing parameter only produces warnings. Listeners on the event can drive any effect they like.

I considered instead clamping inside the Health setter and checking the dead state there. That would change the meaning of every direct write, including Reset and whatever tests assign, and it would make the setter refuse writes silently. Keeping the rules in Heal and Die leaves existing writers untouched: TakeDamage, LowHealthVignette's check for Health == 1, and Reset's full-health assignment all behave as before, apart from the single intended change that repeated deaths no longer repeat the game over.

Two examples with MaxHealth 3. With Health at 2, today there is no heal at all and Health += 5 gives 7; with the new code Heal(5) computes min(5, 1) = 1, Health becomes 3, the method returns 1 and HealEvent fires once. With Health at 1, TakeDamage(1) drops it to 0 and calls Die, which now also sets IsDead; a further TakeDamage(1) drops it to -1 and calls Die again, which today queues a second GameOverCommand(false) and now returns immediately. A following Heal(2) returns 0 and Health stays at -1.

Edge cases: Heal(0) and Heal(-1) return 0 and fire nothing. Heal at full health returns 0 and fires nothing. HealToFull at full health passes 0 and returns 0. A heal that exactly reaches MaxHealth is allowed and fires the event. Health values below zero are still shown as they are by the visual, because the setter is unchanged.

Tests should pin down that Heal caps at MaxHealth and returns the restored amount, that it returns 0 and leaves Health alone for a dead player and for non-positive amounts, that HealEvent fires exactly once per effective heal and never for a zero heal, that IsDead turns true on the first lethal hit, and that a second lethal hit does not queue another game over, which a test can check by counting GameOverCommand instances in the command queue or by observing that controls were only turned off once.

@@ -28,10 +28,18 @@
     public int MaxHealth = 3;
     public Animator Animator;
 
+    bool _isDead = false;
+    /// <summary>
+    /// True once health has reached zero. A dead player cannot be healed and Die runs only once,
+    /// until Reset restores full health.
+    /// </summary>
+    public bool IsDead { get { return this._isDead; } }
+
     public delegate void VoidWithNoArguments(); // Define the type of events that the event is going to have, with a name, and param count.
     public event VoidWithNoArguments EndTurnEvent; //Create the event "EndTurnEvent" that can have methodas added to it with the type "VoidWithNoArguments"
     //We will be able to add all the functions that have the signature VoidWithNoArguments to the event, so that all those functions get executed when the event happens.
     //This is called "listening" or "subscribing" to an event.
+    public event VoidWithNoArguments HealEvent; //Raised after a heal that actually restored some health.
     int _health = 0;
     //health property
     public int Health
@@ -70,13 +78,14 @@
 
     /// <summary>
     /// Unity also calls a method named Reset in the editor when the component is reset. It rebuilds
-    /// CurrentDeck from Deck, shuffles it and restores full health.
+    /// CurrentDeck from Deck, shuffles it, clears the dead state and restores full health.
     /// </summary>
     private void Reset()
     {
         this.CurrentDeck.Cards = new Deck(this.Deck).Cards;
         this.CurrentDeck.ShuffleDeck();
 
+        this._isDead = false;
         this.Health = this.MaxHealth;
     }
 
@@ -187,8 +196,49 @@
         Health -= damage;
     }
 
+    /// <summary>
+    /// Restores up to amount health without going above MaxHealth. A dead player cannot be healed.
+    /// Returns the health actually restored: 0 when dead, already at full health or amount is not positive.
+    /// </summary>
+    public int Heal(int amount = 1)
+    {
+        if (this._isDead || amount <= 0)
+        {
+            return 0;
+        }
+
+        int healed = Mathf.Min(amount, this.MaxHealth - this.Health);
+        if (healed <= 0)
+        {
+            return 0;
+        }
+
+        Health += healed;
+
+        if (this.HealEvent != null)
+        {
+            this.HealEvent.Invoke();
+        }
+        return healed;
+    }
+
+    /// <summary>
+    /// Heals up to MaxHealth, following the same rules as Heal.
+    /// </summary>
+    public int HealToFull()
+    {
+        return Heal(this.MaxHealth - this.Health);
+    }
+
     public void Die()
     {
+        // Only the first lethal hit ends the game; later damage must not queue another game over.
+        if (this._isDead)
+        {
+            return;
+        }
+        this._isDead = true;
+
         Animator.SetBool("IsDead", true);
         PArea.ControlsON = false;
         new GameOverCommand(false).AddToQueue();
